Entries inside a submenu on the ribbon or the status bar keep their built-in text even when the language file has a caption or tooltip for them; only the items placed directly on a ribbon group or the bar are translated. Users who switch language get a translated menu button that opens an untranslated list. Submenu entries should be translated too, at any depth, using the same naming rules.

The ribbon code goes through pages, then groups, then the links in pg.ItemLinks, and for each link it looks up the item's name prefix plus ".Text" and ".Tips". The status bar does the equivalent over ctrl.ItemLinks. Both loops stop at the first level. A BarSubItem is itself a BarItem, so its own caption is handled, but it also holds an ItemLinks collection of its own, and nothing ever looks into that. The cause is simply a missing step down, not a lookup that fails.

Take a group holding a BarSubItem named mnuExport_Item, which contains a button named mnuExcel_Item, with mnuExport.Text=Ausgabe and mnuExcel.Text=Tabelle in the form's section. Under the present lines the first caption becomes Ausgabe and the button keeps its designer caption, because its link is never visited. Under the new lines both captions change. An item with no nested links gets exactly the lookups it gets now.

I could add the step down separately to each loop, but the ribbon's item loop and the status bar's follow the same key scheme, and a recursive walk needs a method that takes a link collection anyway. So the status bar's loop becomes that method, TranslateItemLinks, and both the bar and each ribbon group hand their links to it. The duplicate loop in the ribbon code goes away, and the two places cannot drift apart on how submenus are treated. I keep the method protected virtual like its neighbours, and TranslateStatus keeps its signature, so any subclass that overrides it should still fit. Forms reach these walks only through TranslateForm(this), so nothing changes for them in how they ask for translation.

The order inside the loop matters. The name check skips an item with an empty name, so the step into the submenu has to come before it; otherwise an unnamed submenu would hide its named entries. Going down first also means children are translated before their parent, which makes no difference to the result since each item is looked up independently. An item linked from several menus is written more than once with the same text, which is harmless. The SuperTip null check applies to nested items as well, so an entry without a tooltip only gets its caption. I rely on the library not allowing a submenu to contain itself, which it probably enforces but is worth checking. Only links that exist when the form is translated are reached, so a menu filled later keeps whatever text it is given.

A test should pin down a button one level and two levels below a ribbon group, the same on a status bar, a named button inside an unnamed submenu, and a nested item with no matching entry, whose caption must stay as it was. A nested item with a SuperTip should also take its ".Tips" text. The comments on both walks describe what they cover, so they need to mention submenus.

@@ -236,14 +236,28 @@
         }
 
         /// <summary>
-        /// Walks only the bar's item links and uses each BarItem's name prefix for its Caption and
-        /// tooltip, with the same key scheme as TranslateCtrl.
+        /// Walks only the bar's item links, including the submenus below them.
         /// </summary>
         protected virtual void TranslateStatus(DevExpress.XtraBars.Ribbon.RibbonStatusBar ctrl, Dictionary<string, string> transData)
         {
-            foreach (DevExpress.XtraBars.BarItemLink l in ctrl.ItemLinks)
+            TranslateItemLinks(ctrl.ItemLinks, transData);
+        }
+
+        /// <summary>
+        /// Uses each BarItem's name prefix for its Caption and tooltip, with the same key scheme as
+        /// TranslateCtrl, and descends into submenus to any depth.
+        /// </summary>
+        protected virtual void TranslateItemLinks(DevExpress.XtraBars.BarItemLinkCollection links, Dictionary<string, string> transData)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink l in links)
             {
                 DevExpress.XtraBars.BarItem item = l.Item;
+                // Done before the name check, so the entries of an unnamed submenu are still
+                // translated.
+                DevExpress.XtraBars.BarSubItem subItem = item as DevExpress.XtraBars.BarSubItem;
+                if (subItem != null)
+                    TranslateItemLinks(subItem.ItemLinks, transData);
+
                 string strTransName = "";
                 if (!GetControlName(item.Name, out strTransName))
                     continue;
@@ -264,8 +278,8 @@
 
         /// <summary>
         /// Works on three levels: page text, group text, then the captions and tooltips of the item
-        /// links in each group. A page or group with an empty name keeps its text, but its groups
-        /// and items are still processed.
+        /// links in each group, submenus included. A page or group with an empty name keeps its
+        /// text, but its groups and items are still processed.
         /// </summary>
         protected virtual void TranslateRibbon(DevExpress.XtraBars.Ribbon.RibbonControl ctrl, Dictionary<string, string> transData)
         {
@@ -293,23 +307,7 @@
                         }
                     }
 
-                    foreach (DevExpress.XtraBars.BarItemLink l in pg.ItemLinks)
-                    {
-                        DevExpress.XtraBars.BarItem item = l.Item;
-                        if (!GetControlName(item.Name, out strTransName))
-                            continue;
-                        strKey = strTransName + ".Text";
-                        if (transData.ContainsKey(strKey))
-                        {
-                            item.Caption = transData[strKey];
-                        }
-
-                        strKey = strTransName + ".Tips";
-                        if (transData.ContainsKey(strKey) && item.SuperTip != null)
-                        {
-                            (item.SuperTip.Items[0] as DevExpress.Utils.ToolTipItem).Text= transData[strKey];
-                        }
-                    }
+                    TranslateItemLinks(pg.ItemLinks, transData);
                 }
             }
         }
